Filling the object settings panel assigns many properties in a row, and each assignment raises PropertyChanged immediately. An observer that reads several settings from its handler therefore sees a mixture of new and old values until the last assignment is done. Callers need a way to treat a run of assignments as one update: values are readable at once, but events wait until the update ends, then come once per changed property, in order of first change. Nested updates should announce only when the outermost one ends. Callers that do not ask for this must see exactly today's events.

The model's job is to hold settings and announce them. Every value setter here has the same shape: compare the backing field with the incoming value, store it, and call OnPropertyChanged with the property's own name. OpenObjectDialog skips the comparison and announces on every set. In all cases the event goes out before the setter returns, so the announcement is tied to one assignment and never to a group of them.

That is fine when a user ticks one box. It is awkward when code loads a set of values. I know that ObjectSettingsController assigns IsFiltered, ShowObjects, ShowBoundingBox, DragonTail, TailLength, HeadLength and several more from stored settings and style defaults, and that it also copies model values back into ObjectStyleDefaults. Whether its handler is attached while that loading happens still has to be checked, but any observer that is attached sees each intermediate state.

A concrete case: suppose DragonTail holds false and TailLength holds 0, and a caller assigns DragonTail = true and then TailLength = 10. Under the present lines the first setter stores true and raises "DragonTail" straight away. A handler that reads both properties at that moment gets true and 0, a combination nobody asked for. Only after the second assignment, when "TailLength" is raised, does it read true and 10.

With the two assignments inside an update scope, both fields are stored first and nothing is raised. When the scope is disposed, "DragonTail" is raised and the handler reads true and 10; then "TailLength" is raised and it reads the same pair. There are still two events, because bound controls refresh by name and each one needs its own, but none of them exposes a half-loaded model.

The natural shape for this is a method that returns an IDisposable, so a caller writes a using statement around its assignments. I prefer that to a pair of begin and end calls, because an exception between the two would leave the model silent for good. With using, the scope closes on the way out and whatever was stored before the exception is still announced, so the controls match the fields.

I also consider a single method that takes all settings as parameters and assigns them together. With this many bool and int properties the argument list would be long and easy to mix up, and it would need extending for every new setting. A scope leaves the existing properties as the only way to write values, so callers can adopt it around code they already have.

Another thought is to raise one event with an empty property name, which WPF bindings take to mean that everything has changed. I reject it because an observer that compares the property name with the ones it knows would probably ignore it. Raising the real names keeps such an observer working without any change on its side.

For deferral to be reliable, every setter has to reach the same decision point. At present each one calls OnPropertyChanged itself, so I would have to repeat the depth check in all of them. Instead I move the comparison, the store and the announcement into SetAndNotify, which takes the backing field by ref. The decision to raise or hold back sits in RaiseOrDefer, and OpenObjectDialog calls that directly because it must keep announcing even when the same command is assigned again.

This rewrite also settles the names. Most setters pass a string literal that has to be kept in step with the property by hand, and only DragonTailHeads uses nameof. CallerMemberName supplies the name of the property whose setter makes the call, so the names raised are the same as the present literals and a later rename cannot leave one behind. The comment on DragonTailHeads contrasts its style with the others, so it has to change too.

The comparison must not shift. The setters compare bool and int values with the inequality operator, and EqualityComparer<T>.Default gives the same answer for both types. Setting IsFiltered to true when it is already true still raises nothing, inside a scope or outside one, and the comment above that setter stays correct.

Nesting needs a counter and not a flag. If a loading routine opens a scope and calls a helper that opens its own, closing the inner one must not announce while the outer one is still filling values. So updateDepth goes up in BeginUpdate and down in EndUpdate, and names are raised only when it is back at 0. Disposing the same scope twice must not lower the counter twice, so the scope drops its owner on the first Dispose and ignores later calls.

Handlers may write to the model while the held-back events are being raised. EndUpdate therefore copies the names to an array and clears the list before raising anything. A setter called from a handler finds the depth at 0 and raises immediately, as it does today, and a handler that opens its own scope starts with an empty list. If a handler throws, the remaining names of that group are not raised, but nothing stale leaks into the next one.

One choice deserves a plain statement: a property that is changed and then changed back within a scope is still announced once. Detecting that would mean remembering the first value of each property, and the only cost of leaving it out is one redundant refresh. I document it on BeginUpdate. The counter and the list are also not synchronised, which is acceptable for a model that is probably touched only from the UI thread.

Tests should pin down both sides. Without a scope, each property raises its own name once on a real change and nothing on an equal value, while OpenObjectDialog raises on every set. With a scope, no event arrives before disposal, then DragonTail and TailLength arrive once each in the order first changed, with both new values readable in the first handler. Setting TailLength to 5 and then 10 gives one event with 10. A nested scope, a double Dispose and an exception inside using complete the set.

@@ -3,9 +3,13 @@
  * parts and projection, the expanded state of three sections, and a command to open the objects
  * dialog. Each property raises PropertyChanged with its own name so bound controls refresh. The
  * value properties raise it only when the value actually changes, while OpenObjectDialog raises it
- * on every set. Nothing here acts on the settings; reading and applying them is left to whatever
- * binds to or observes the model.
+ * on every set. Between BeginUpdate and the disposal of the scope it returns, the events are held
+ * back and then raised once per property. Nothing here acts on the settings; reading and applying
+ * them is left to whatever binds to or observes the model.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Vision.Wpf.Controls;
 
 namespace calnera.objectstoreui.palette
@@ -45,6 +49,91 @@
         /// </summary>
         private IRelayCommand openObjectStore;
         private bool dragonTailHeads = true;
+        /// <summary>
+        /// Number of update scopes currently open; events are raised at once while it is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names held back by the open scopes, each listed once, in the order of first change.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Groups the assignments made until the returned scope is disposed. Values are stored and
+        /// readable at once, but PropertyChanged is raised only when the outermost scope ends, once
+        /// for each property that was changed. A property that is changed and then changed back is
+        /// still announced.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the events held back so far.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may set properties or open a scope of their own, so the list is emptied
+            // before the first event goes out.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, or does nothing if the value is
+        /// equal to the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaiseOrDefer(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, or notes its name while a scope is open.
+        /// </summary>
+        private void RaiseOrDefer([CallerMemberName] string propertyName = null)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!pendingNames.Contains(propertyName))
+                pendingNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; only the first Dispose counts, later ones do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObjectSettingsViewModel owner;
+
+            public UpdateScope(ObjectSettingsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                ObjectSettingsViewModel model = owner;
+                owner = null;
+                model.EndUpdate();
+            }
+        }
 
         public IRelayCommand OpenObjectDialog
         {
@@ -54,7 +143,7 @@
             set
             {
                 openObjectStore = value;
-                OnPropertyChanged("OpenObjectDialog");
+                RaiseOrDefer();
             }
         }
 
@@ -64,19 +153,19 @@
             // The equality guard suppresses redundant notifications: setting true when already
             // true raises nothing, so a binding that writes back the value it just read triggers
             // no further event.
-            set { if (this.isFiltered != value) { this.isFiltered = value; OnPropertyChanged("IsFiltered"); } }
+            set { SetAndNotify(ref isFiltered, value); }
         }
 
         public bool ShowObjects
         {
             get { return showObjects; }
-            set { if (showObjects != value) { showObjects = value; OnPropertyChanged("ShowObjects"); } }
+            set { SetAndNotify(ref showObjects, value); }
         }
 
         public bool ShowBoundingBox
         {
             get { return showBoundingBox; }
-            set { if (showBoundingBox != value) { showBoundingBox = value; OnPropertyChanged("ShowBoundingBox"); } }
+            set { SetAndNotify(ref showBoundingBox, value); }
         }
 
         /// <summary>
@@ -86,42 +175,42 @@
         public int ObjectsWithBBIndex
         {
             get { return objectsWithBBIndex; }
-            set { if (objectsWithBBIndex != value) { objectsWithBBIndex = value; OnPropertyChanged("ObjectsWithBBIndex"); } }
+            set { SetAndNotify(ref objectsWithBBIndex, value); }
         }
 
         public bool TracksLine
         {
             get { return tracksLine; }
-            set { if (tracksLine != value) { tracksLine = value; OnPropertyChanged("TracksLine"); } }
+            set { SetAndNotify(ref tracksLine, value); }
         }
 
         public bool TracksSpots
         {
             get { return tracksSpots; }
-            set { if (tracksSpots != value) { tracksSpots = value; OnPropertyChanged("TracksSpots"); } }
+            set { SetAndNotify(ref tracksSpots, value); }
         }
 
         public bool TracksVectors
         {
             get { return tracksVectors; }
-            set { if (tracksVectors != value) { tracksVectors = value; OnPropertyChanged("TracksVectors"); } }
+            set { SetAndNotify(ref tracksVectors, value); }
         }
 
         public bool DragonTail
         {
             get { return dragonTail; }
-            set { if (dragonTail != value) { dragonTail = value; OnPropertyChanged("DragonTail"); } }
+            set { SetAndNotify(ref dragonTail, value); }
         }
 
         public bool DimHead
         {
             get { return dimHead; }
-            set { if (dimHead != value) { dimHead = value; OnPropertyChanged("DimHead"); } }
+            set { SetAndNotify(ref dimHead, value); }
         }
         public int LineWidthIndex
         {
             get { return lineWidthIndex; }
-            set { if (lineWidthIndex != value) { lineWidthIndex = value; OnPropertyChanged("LineWidthIndex"); } }
+            set { SetAndNotify(ref lineWidthIndex, value); }
         }
         /// <summary>
         /// Stored as given with no bounds, so a zero or negative length is kept as is; HeadLength
@@ -130,12 +219,12 @@
         public int TailLength
         {
             get { return tailLength; }
-            set { if (tailLength != value) { tailLength = value; OnPropertyChanged("TailLength"); } }
+            set { SetAndNotify(ref tailLength, value); }
         }
         public int HeadLength
         {
             get { return headLength; }
-            set { if (headLength != value) { headLength = value; OnPropertyChanged("HeadLength"); } }
+            set { SetAndNotify(ref headLength, value); }
         }
         /// <summary>
         /// Independent of ZprojectionPlanes; turning this off keeps the stored plane count
@@ -144,7 +233,7 @@
         public bool ZProjection
         {
             get { return zProjection; }
-            set { if (zProjection != value) { zProjection = value; OnPropertyChanged("ZProjection"); } }
+            set { SetAndNotify(ref zProjection, value); }
         }
 
         /// <summary>
@@ -154,36 +243,36 @@
         public bool CellBody
         {
             get { return cellBody; }
-            set { if (cellBody != value) { cellBody = value; OnPropertyChanged("CellBody"); } }
+            set { SetAndNotify(ref cellBody, value); }
         }
 
         public bool Spines
         {
             get { return spines; }
-            set { if (spines != value) { spines = value; OnPropertyChanged("Spines"); } }
+            set { SetAndNotify(ref spines, value); }
         }
 
         public bool StartingPoints
         {
             get { return startingPoints; }
-            set { if (startingPoints != value) { startingPoints = value; OnPropertyChanged("StartingPoints"); } }
+            set { SetAndNotify(ref startingPoints, value); }
         }
 
         public bool BranchPoints
         {
             get { return branchPoints; }
-            set { if (branchPoints != value) { branchPoints = value; OnPropertyChanged("BranchPoints"); } }
+            set { SetAndNotify(ref branchPoints, value); }
         }
 
         public bool Terminals
         {
             get { return terminals; }
-            set { if (terminals != value) { terminals = value; OnPropertyChanged("Terminals"); } }
+            set { SetAndNotify(ref terminals, value); }
         }
         public int SkeletonWidthIndex
         {
             get { return skeletonWidthIndex; }
-            set { if (skeletonWidthIndex != value) { skeletonWidthIndex = value; OnPropertyChanged("SkeletonWidthIndex"); } }
+            set { SetAndNotify(ref skeletonWidthIndex, value); }
         }
         /// <summary>
         /// No lower bound is enforced, and 0 remains the value until a bound control sets another.
@@ -191,7 +280,7 @@
         public int ZprojectionPlanes
         {
             get { return zprojectionPlanes; }
-            set { if (zprojectionPlanes != value) { zprojectionPlanes = value; OnPropertyChanged("ZprojectionPlanes"); } }
+            set { SetAndNotify(ref zprojectionPlanes, value); }
         }
 
         /// <summary>
@@ -200,34 +289,27 @@
         public bool SegmentsExpanded
         {
             get { return segmentsExpanded; }
-            set { if (segmentsExpanded != value)  { segmentsExpanded = value; OnPropertyChanged("SegmentsExpanded"); } }
+            set { SetAndNotify(ref segmentsExpanded, value); }
         }
         public bool TracksExpanded
         {
             get { return tracksExpanded; }
-            set { if (tracksExpanded != value)  { tracksExpanded = value; OnPropertyChanged("TracksExpanded"); } }
+            set { SetAndNotify(ref tracksExpanded, value); }
         }
         public bool TracesExpanded
         {
             get { return tracesExpanded; }
-            set { if (tracesExpanded != value)  { tracesExpanded = value; OnPropertyChanged("TracesExpanded"); } }
-        }
-
-        /// <summary>
-        /// Uses the same change guard as the other properties, written as an early return, and
-        /// nameof keeps the notification name in step with the property; the string names used
-        /// elsewhere must be kept matching by hand.
+            set { SetAndNotify(ref tracesExpanded, value); }
+        }
+
+        /// <summary>
+        /// Stored and announced through SetAndNotify like the other value properties; the compiler
+        /// supplies the notification name, so it follows the property if that is renamed.
         /// </summary>
         public bool DragonTailHeads
         {
             get { return dragonTailHeads; }
-            set
-            {
-                if (value == dragonTailHeads)
-                    return;
-                dragonTailHeads = value;
-                OnPropertyChanged(nameof(DragonTailHeads));
-            }
+            set { SetAndNotify(ref dragonTailHeads, value); }
         }
     }
 }
